The agent sign-in dialog always opens with every field empty. Agents usually sign in to the same site under the same name every time, so they retype the site id and their agent name at each start and after every re-login. The dialog should offer an opt-in choice to remember the site id and agent name on this computer, fill them in the next time it opens, and put the cursor straight into the password field. Only a sign-in the service accepts should update what is remembered. The password must never be kept.

The dialog today has three text boxes: site id, agent name and password. Nothing fills them. The constructor only calls InitializeComponent, so each new login instance starts blank. The program creates the dialog in more than one place, once at start-up and again later for a fresh sign-in, so the agent types the same two values over and over. Of the three, only the password is really secret or changes; the site id and agent name are stable per workstation.

The feature therefore needs three things. It needs a visible, opt-in control. It needs somewhere local to keep the two values between runs. It needs a moment at which they are written and a moment at which they are read back. The dialog already separates a successful sign-in from a failed one. button1_Click returns early when a field is empty, when CustSer_start answers false, or when the call throws. It reaches this.DialogResult = DialogResult.OK only when the service accepts. That last point is the natural place to save, just before DialogResult is set. A typo in the site id, a wrong password or an unreachable server then never overwrites what was remembered. Reading back belongs in the constructor, right after InitializeComponent, so the boxes are filled before the dialog shows.

For storage I use the per-user registry through Microsoft.Win32.Registry, under Software, then Application.ProductName, then a login subkey. It is in the standard library, needs no file format of my own, and is per Windows user, which matches the idea of "this agent on this computer". app.config was the other candidate, since the dialog already reads ConfigurationSettings.AppSettings for the service address. But that API is read-only, and the config file sits next to the executable, where a normal user often cannot write. I considered Application.UserAppDataRegistry as well. It includes the product version in the path, so an upgrade would silently forget the values, and I would rather not have that. Using a fixed subkey name keeps the values across versions. The import of Microsoft.Win32 has to be added.

The opt-in control is a CheckBox, rememberBox, with the text 记住站点编号和客服名称. It sits under the password box at (96, 110). To make room, button1 and button2 move from y 120 to y 144 and the client height grows from 162 to 186. The tab order becomes site id, name, password, checkbox, then the two buttons, so the buttons' TabIndex values shift from 3 and 4 to 4 and 5. The checkbox is added to Controls next to the other inputs. The designer-style block for it follows the file's existing pattern. The names button1 and button2 stay, and so do their roles as AcceptButton and CancelButton. That matters because a test finds button2 by name and clicks it.

What gets stored is exactly what the caller reads afterwards: the trimmed webid and username properties, not the raw box text. With that choice, a value that round-trips through the registry behaves identically to one typed by hand. A third value, remember, holds "1" or "0", so the checkbox state itself survives between runs. The password is deliberately never written. The comment on loadRemembered says so, and saveRemembered touches only the two names and the flag.

Saving has two branches. When the box is checked, webid, username and remember="1" are written, and the key is created if needed. When it is unchecked, the agent has asked to be forgotten, so webid and username are deleted with DeleteValue(name, false), which does not throw if they are absent. remember is then set to "0". In the unchecked case I open the key with OpenSubKey(path, true) rather than CreateSubKey. If nothing was ever stored, nothing gets created. A user who never ticks the box leaves no trace in the registry.

Loading uses OpenSubKey without write access and returns quietly when the key is missing. The checkbox is set from "1".Equals(key.GetValue("remember")). That comparison is false for a missing value, for a non-string value, or for anything other than the string "1", so a malformed entry simply leaves the feature off. Only when the flag is on are webid and username read, each through as string. A null leaves that box empty instead of putting a stray text into it.

Registry access can fail under a restricted policy, with a security or unauthorized-access exception. Remembering names is a convenience and must never stop an agent from signing in. Both helpers therefore catch Exception and record the message through Err.bugRecorder.debug, the same way the sign-in failure is recorded today, and then carry on. In saveRemembered this happens before DialogResult is set, so a failed write still lets the dialog close with OK. Each opened key is closed in a finally block.

Focus is the last piece. If both names come pre-filled, the useful first keystroke goes into the password. Calling Focus in the constructor does nothing because the window does not exist yet. Instead I hook the form's Load event and set ActiveControl to passwordBox there. I do that only when both the webid and username properties are non-empty after trimming. If only one of them was restored, focus stays on the first box as today. The Load hook is attached in the constructor rather than inside the generated region, next to the loadRemembered call.

Take an example. An agent types " 1001 " as site id, 小王 as name, a correct password, ticks the checkbox and presses Enter. Under the present lines the dialog closes with OK, the caller gets webid "1001" and username "小王", and nothing is kept. The next dialog is blank. Under the new lines the registry now holds webid "1001", username "小王" and remember "1". The next login dialog opens with those two boxes filled, the checkbox ticked and the cursor in the password box.

A second case: the same agent later mistypes the password. CustSer_start returns false, the "客服名称或密码错误!" message appears and the method returns before saveRemembered, so the stored values stay as they were. If the agent then unticks the box and signs in successfully, the two names are deleted and remember becomes "0". The next dialog is blank again with the box unticked.

Callers keep working as before. The constructor signature is unchanged, the webid and username properties still return the trimmed text, and Cancel still closes without any registry write. The empty-field message, the service URL setup and the error texts are untouched. The comment above the DialogResult assignment stays true, and I add one line noting that the remembered values are written only on this successful path.

A test should pin down a few things. With the box unticked and no existing key, a successful sign-in creates no registry key. With the box ticked, the stored values equal the trimmed properties and never include the password. A rejected or failed sign-in leaves the stored values unchanged. A new dialog restores the values and makes passwordBox the active control. Because the dialog now reads the real per-user registry when it is constructed, the existing UI tests will probably need that key cleared first. Otherwise a developer's own remembered names could appear in the boxes.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Configuration;
+using Microsoft.Win32;
 
 namespace VelviDex
 {
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.TextBox passwordBox;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.CheckBox rememberBox;
 
 		internal string webid
 		{
@@ -38,6 +40,10 @@
 		public login()
 		{
 			InitializeComponent();
+			// Restore the site id and agent name from the last successful sign-in, if the agent
+			// asked for them to be remembered.
+			loadRemembered();
+			this.Load += new System.EventHandler(this.login_Load);
 		}
 
 		#region Windows Form Designer generated code
@@ -49,6 +55,7 @@
 			this.webidBox = new System.Windows.Forms.TextBox();
 			this.usernameBox = new System.Windows.Forms.TextBox();
 			this.passwordBox = new System.Windows.Forms.TextBox();
+			this.rememberBox = new System.Windows.Forms.CheckBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -96,22 +103,30 @@
 			this.passwordBox.Size = new System.Drawing.Size(160, 21);
 			this.passwordBox.TabIndex = 2;
 			// 
+			// rememberBox
+			// 
+			this.rememberBox.Location = new System.Drawing.Point(96, 110);
+			this.rememberBox.Name = "rememberBox";
+			this.rememberBox.Size = new System.Drawing.Size(170, 20);
+			this.rememberBox.TabIndex = 3;
+			this.rememberBox.Text = "记住站点编号和客服名称";
+			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(96, 120);
+			this.button1.Location = new System.Drawing.Point(96, 144);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(72, 24);
-			this.button1.TabIndex = 3;
+			this.button1.TabIndex = 4;
 			this.button1.Text = "登录";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(184, 120);
+			this.button2.Location = new System.Drawing.Point(184, 144);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(72, 24);
-			this.button2.TabIndex = 4;
+			this.button2.TabIndex = 5;
 			this.button2.Text = "取消";
 			// 
 			// login
@@ -119,13 +134,14 @@
 			this.AcceptButton = this.button1;
 			this.CancelButton = this.button2;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(280, 162);
+			this.ClientSize = new System.Drawing.Size(280, 186);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.webidBox);
 			this.Controls.Add(this.usernameBox);
 			this.Controls.Add(this.passwordBox);
+			this.Controls.Add(this.rememberBox);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -167,9 +183,110 @@
 				MessageBox.Show("无法连接服务器:"+ee.Message);
 				return;
 			}
+			// Only an accepted sign-in updates the remembered site id and agent name.
+			saveRemembered();
 			// Setting DialogResult closes the modal dialog; button1 has no DialogResult of its
 			// own, so a failed check can keep the dialog open.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void login_Load(object sender, System.EventArgs e)
+		{
+			// With site id and name already filled in, the agent only has to type the password.
+			if(webid.Length>0&&username.Length>0)
+			{
+				this.ActiveControl = this.passwordBox;
+			}
+		}
+
+		private static string rememberKeyPath
+		{
+			get{return @"Software\"+Application.ProductName+@"\login";}
+		}
+
+		// Fills in the site id and agent name saved after the last successful sign-in. The
+		// password is never stored.
+		private void loadRemembered()
+		{
+			try
+			{
+				RegistryKey key = Registry.CurrentUser.OpenSubKey(rememberKeyPath);
+				if(key==null)
+				{
+					return;
+				}
+				try
+				{
+					rememberBox.Checked = "1".Equals(key.GetValue("remember"));
+					if(rememberBox.Checked)
+					{
+						string w = key.GetValue("webid") as string;
+						string u = key.GetValue("username") as string;
+						if(w!=null)
+						{
+							webidBox.Text = w;
+						}
+						if(u!=null)
+						{
+							usernameBox.Text = u;
+						}
+					}
+				}
+				finally
+				{
+					key.Close();
+				}
+			}
+			catch(Exception ee)
+			{
+				// Remembering is a convenience; a registry failure must not block the sign-in.
+				Err.bugRecorder.debug("读取登录信息"+ee.Message);
+			}
+		}
+
+		// Stores the trimmed site id and agent name when the box is ticked, and forgets them
+		// when it is not. The password is never written.
+		private void saveRemembered()
+		{
+			try
+			{
+				RegistryKey key;
+				if(rememberBox.Checked)
+				{
+					key = Registry.CurrentUser.CreateSubKey(rememberKeyPath);
+				}
+				else
+				{
+					key = Registry.CurrentUser.OpenSubKey(rememberKeyPath,true);
+					if(key==null)
+					{
+						return;
+					}
+				}
+				try
+				{
+					if(rememberBox.Checked)
+					{
+						key.SetValue("webid",webid);
+						key.SetValue("username",username);
+						key.SetValue("remember","1");
+					}
+					else
+					{
+						key.DeleteValue("webid",false);
+						key.DeleteValue("username",false);
+						key.SetValue("remember","0");
+					}
+				}
+				finally
+				{
+					key.Close();
+				}
+			}
+			catch(Exception ee)
+			{
+				Err.bugRecorder.debug("保存登录信息"+ee.Message);
+			}
+		}
 	}
 }
